Turrets waste their fire. A turret that needs line of sight locks onto the nearest monster even when terrain hides it, and never shoots a visible one slightly further away. Once a burst starts, the rest of the clip goes out even if the monster has died, burrowed or slipped behind terrain, and follow-up shots use an aim taken one fire delay earlier.

Turrets should pick the nearest monster they can actually see, judged straight from turret to monster, aim every shot afresh, and stop when the target is lost. Unspent rounds should serve the next target, or be topped up after the normal reload time.

The selection loop in Attack looks only at targetDistances. It takes the smallest squared distance and hands that monster to Fire. The sight test comes later, inside Fire, where a terrain hit simply ends the coroutine. Nothing tells the selection that its choice was useless, so the next cycle measures the same distances and makes the same choice again.

Take a turret with requiresLineOfSight set and two monsters at squared distances 9 and 16, the nearer one behind a ridge. Today dist settles on 9, Fire casts its ray, hits terrain and leaves with the clip untouched. That repeats for as long as the nearer monster stays nearest and hidden, while the one at 16 stands in the open. If sight is tested before dist is assigned, the entry at 9 is skipped, dist is still infinity when 16 comes up, and the visible monster is fired at.

The second half of the problem is the burst itself. Fire tests sight once, before its loop, and after that only barrelAmmo ends the loop. The one question it asks about the target between shots is whether the object is still active, and a negative answer only stops the aim from being refreshed. The remaining rounds still leave along the last direction. A monster that is dead but still active, or that has burrowed, keeps drawing fire.

With a clipSize of 6 and a target that vanishes after the second shot, the present loop sends four more rounds at nothing and then has to wait out a full reload. What I want is for the check before the third shot to fail, leaving barrelAmmo at 4. If another monster is in range, those four rounds go to it.

The aim has a quieter flaw. It is refreshed before the wait for fireDelay, so each follow-up shot points at where the monster stood one delay ago. With a delay of 0.5 and a monster crossing at 4 units per second, that is 2 units off. Taking the aim at the top of each pass, right before the bullet is created, removes the lag. It also cures a drift: with bulletSpread above zero, vel is overwritten by the rotated forward vector, so once the aim stops refreshing each random yaw builds on the previous one.

For the lost target I considered picking a replacement inside Fire, either from the targets list or by scanning the live monsters again. The list is stale by then, and a fresh scan would repeat the range rule in a second place. Turret3D overrides FindTargets, so it probably has its own idea of what is in range, and a scan inside Fire would ignore it. Ending the burst is simpler: UpdateLoop already goes back to FindTargets after every Attack, so the next search runs through whichever version the turret has.

Stopping early must not become a way around the fire rate. If the target were checked straight after a shot, a burst could end with no delay and the next one could begin a few frames later. So the loop keeps its order of shot, delay, then check. The first round at a new target therefore comes at least fireDelay after the last round at the old one. The exit that skips the delay on an empty clip stays as it is, so reloading still starts promptly.

Keeping rounds creates a state that ReloadLoop does not handle. It gathers time only when barrelAmmo is zero or less, so a turret left with one round would greet the next wave with one round. I could reload whenever the clip is below clipSize, but that would refill a clip in the middle of a burst, and it would also affect turrets with their own firing. Sprinkler overrides Attack and starts a Fire without arguments, so it probably handles its ammunition itself.

A flag that only this Fire raises avoids both problems. It goes up when a burst ends with rounds missing from the clip and comes down on the next shot or when the refill happens. ReloadLoop then counts for an empty clip or for a flagged one. A shot also sets barrelReloadTime back to zero; otherwise 1.5 seconds gathered while holding would shorten the reload that follows once the clip runs dry. With 4 of 6 rounds left and a reloadTime of 2, an idle turret is back at 6 on the first frame past 2 seconds.

Two details follow from the flag. A burst refused before its first shot with a full clip must not raise it, hence the comparison with clipSize. And since a turret can be put away in the middle of a burst, BuildingComplete should clear both the flag and the gathered time next to where it fills the clip.

The sight ray needs some care too. Today it starts at the turret's own position but uses the direction and length from the flattened muzzle. With the turret at the origin, a muzzle at (1, 0, 0) and a target centre at (0, 1, 10), the ray ends at (-1, 1, 10), one unit to the side of the monster. Drawing it straight from the turret to the aim point ends it at (0, 1, 10). It also makes the answer independent of the muzzle, which matters because the target is now chosen before the muzzle. Near the edge of a ridge this can change a verdict, and I think the new verdict is the right one.

FindTargets currently asks about isAlive and burrowed in two separate places, fetching the Monster component each time. Selection, burst and search should all agree on what a usable target is, so I want one overridable rule: the object exists, is active, and its monster is alive and above ground. An object without a Monster still counts while it is active, so a Fire call with a plain object keeps working. If any subclass deliberately shoots burrowed monsters through the inherited Attack, it would have to override that rule; I doubt one does, but it should be checked.

I am leaving range alone during a burst. A monster that walks out of range is still shot at until the clip is empty, as it is now, because only the search knows the range rule. The extra cost is small: rays are cast only when requiresLineOfSight is set, and in the selection only for entries at least as near as the best visible one so far. If nothing can be seen, Attack returns and the next search starts.

Tests should pin down four things. A hidden near monster and a visible far one must lead to a shot at the far one. A target killed after two shots must leave barrelAmmo at clipSize minus 2, and the next shot must come no sooner than fireDelay. A held clip must refill after reloadTime with no target around, and must not refill while a burst is running. Finally, an uninterrupted burst must still empty the clip to zero, since existing fire tests wait on barrelAmmo being 0 and then on the reload.

@@ -1,5 +1,6 @@
 /*
  * Runs a placed building that scans live monsters, fires projectiles at the nearest one in range
+ * (and in sight, if the turret requires it), holds its unspent rounds when that target is lost
  * and reloads on a timer. Init prepares health, the repair effect, the people indicators and the
  * slotting menu, and SetTurretData then derives the combat stats from TurretManager's table plus
  * the slotting bonuses. BuildingComplete starts the reload, firing and range-button coroutines,
@@ -23,9 +24,15 @@
 	[System.NonSerialized]
 	public int barrelAmmo;
 	/// <summary>
-	/// Seconds gathered toward a reload, counted only while barrelAmmo is zero.
+	/// Seconds gathered toward a reload, counted while barrelAmmo is zero or holdingPartialClip is
+	/// set. Every shot sets it back to zero.
 	/// </summary>
 	protected float barrelReloadTime;
+	/// <summary>
+	/// Set when Fire ends a burst early with rounds missing from the clip, so that ReloadLoop may
+	/// top it up. Cleared by the next shot or by the refill.
+	/// </summary>
+	protected bool holdingPartialClip;
 	
 	[System.NonSerialized]
 	public float range;
@@ -228,6 +235,9 @@
 		StartCoroutine("ReloadLoop");
 		StartCoroutine("UpdateLoop");
 		StartCoroutine("CheckRangeButton");
+		// The turret may have been cached in the middle of a burst or a reload.
+		holdingPartialClip = false;
+		barrelReloadTime = 0;
 		// The turret starts with a full clip, so its first Fire call can shoot immediately.
 		barrelAmmo = clipSize;
 		
@@ -243,8 +253,9 @@
 	{  
 		while (true) 
 		{
-			// Each cycle waits for at least one target, fires one burst at it, and then searches
-			// again from an empty list.
+			// Each cycle waits for at least one target, fires one burst at the nearest one it can
+			// see, and then searches again from an empty list. A burst that loses its target ends
+			// early, so the rounds it kept go to whatever the next search finds.
 			yield return StartCoroutine( FindTargets() );
 			yield return StartCoroutine( Attack() );
 		}
@@ -395,6 +406,46 @@
 	{
 	}
 	override public void UpdateTurretStats() { updateStats = true; }
+	/// <summary>
+	/// Tells whether a monster can be shot at all, leaving range and sight aside. The search, the
+	/// choice of target and every shot of a burst share this rule.
+	/// </summary>
+	virtual protected bool IsValidTarget(GameObject monster)
+	{
+		// Destroyed and cached monsters both fail here.
+		if (!monster || !monster.activeInHierarchy) return false;
+		
+		Monster mon;
+		mon = (Monster)monster.GetComponent(typeof(Monster));
+		// An object without a Monster counts for as long as it is active.
+		if (!mon) return true;
+		return mon.isAlive && !mon.burrowed;
+	}
+	/// <summary>
+	/// The point to aim at: the centre of the target's collider, or its position without one.
+	/// </summary>
+	virtual protected Vector3 AimPoint(GameObject target)
+	{
+		Collider col;
+		col = target.GetComponent<Collider>();
+		if (col) 
+			return col.bounds.center;
+		return target.transform.position;
+	}
+	/// <summary>
+	/// True if no terrain lies between the turret and the target, or if this turret does not
+	/// require line of sight.
+	/// </summary>
+	virtual protected bool HasLineOfSight(GameObject target)
+	{
+		if (!requiresLineOfSight) return true;
+		
+		// The ray runs from the turret's own position straight to the aim point, height included,
+		// so the answer does not depend on which muzzle will fire.
+		Vector3 dir = AimPoint(target)-myTransform.position;
+		Ray ray = new Ray(myTransform.position, dir);
+		return !Physics.Raycast(ray, dir.magnitude, terrainLayer);
+	}
 	virtual public IEnumerator FindTargets() 
 	{
 		// Starts empty each cycle and yields one frame per pass until at least one live,
@@ -408,7 +459,7 @@
 			{
 				GameObject monster = MonsterController.liveMonsters[i];
 
-				if (!((Monster)monster.GetComponent(typeof(Monster))).isAlive) 
+				if (!IsValidTarget(monster)) 
 				{
 					continue;
 				}
@@ -423,12 +474,6 @@
 					size *= size;
 				}
 				
-				Monster mon;
-				mon = (Monster)monster.GetComponent(typeof(Monster));
-				if (mon && mon.burrowed) 
-				{
-					continue;
-				}
 				// The collider radius is squared and added to the squared range rather than to the
 				// range. With a range of 5 and a radius of 1, the limit is 26, so targets are
 				// accepted up to about 5.1 units away.
@@ -453,13 +498,20 @@
 		
 		for (int i=0; i<targets.Count; ++i) 
 		{
-			// Starting from infinity guarantees the first target is taken. On equal distances the
-			// later entry wins.
+			// Starting from infinity guarantees the first usable target is taken. On equal
+			// distances the later entry wins.
 			if (dist < targetDistances[i]) continue;
+			// The target may have been lost since the search. Sight is tested last, so that rays
+			// are cast only for monsters that would win on distance.
+			if (!IsValidTarget(targets[i])) continue;
+			if (!HasLineOfSight(targets[i])) continue;
 			
 			dist = targetDistances[i];
 			closestKaiju = targets[i];
 		}
+		
+		// Everything in range is gone or hidden, so leave it to the next search.
+		if (!closestKaiju) yield break;
 		
 		float angle = 180;
 		int closestBarrel = 0;
@@ -480,30 +532,28 @@
 	}
 	virtual public IEnumerator Fire(GameObject target, int muzzle) 
 	{
-		Vector3 targetPos;
-		targetPos = default(Vector3);
-		if (target.GetComponent<Collider>()) 
-			targetPos = target.GetComponent<Collider>().bounds.center;
-		else
-			targetPos = target.transform.position;
-
-		// Bullets spawn at the muzzle's x and z on the ground plane, with y set to 0.
-		Vector3 flatPos = muzzlePoints[muzzle].position;
-		flatPos.y = 0;
-		
-		Vector3 vel = targetPos-flatPos;
-		
-		if (requiresLineOfSight)
-		{
-			// The sight ray starts at the turret's own position and still carries the target's
-			// height. A terrain hit cancels the whole burst without using any ammo.
-			Ray ray = new Ray(myTransform.position, vel);
-			if (Physics.Raycast(ray, vel.magnitude, terrainLayer)) yield break;
-		}
-		
 		while (barrelAmmo > 0) 
 		{
-			// Flattens the aim to the horizontal each shot, so bullets travel only in x and z.
+			// Checked before every shot, so no round is spent on a monster that has died, burrowed
+			// or moved behind terrain.
+			if (!IsValidTarget(target) || !HasLineOfSight(target)) 
+			{
+				// A full clip needs no reload, so only a partly used one is marked.
+				holdingPartialClip = barrelAmmo < clipSize;
+				yield break;
+			}
+			
+			// Shooting interrupts any top-up, and the next reload starts from nothing.
+			holdingPartialClip = false;
+			barrelReloadTime = 0;
+			
+			// Bullets spawn at the muzzle's x and z on the ground plane, with y set to 0.
+			Vector3 flatPos = muzzlePoints[muzzle].position;
+			flatPos.y = 0;
+			
+			// The aim is taken afresh for each shot and flattened to the horizontal, so bullets
+			// travel only in x and z.
+			Vector3 vel = AimPoint(target)-flatPos;
 			vel.y = 0;
 			GameObject obj;
 			obj = CacheManager.Instantiate(this.bullet, flatPos, muzzlePoints[muzzle].rotation);
@@ -542,20 +592,8 @@
 			if (barrelAmmo == 0)
 				break;
 		
-			// The aim is refreshed only while the target stays active. Otherwise the remaining
-			// rounds keep following the last direction.
-			if (target && target.activeInHierarchy)
-			{
-				if (target.GetComponent<Collider>())
-					targetPos = target.GetComponent<Collider>().bounds.center;
-				else
-					targetPos = target.transform.position;
-				flatPos = muzzlePoints[muzzle].position;
-				flatPos.y = 0;
-				
-				vel = targetPos-flatPos;
-			}
-			
+			// The target is checked again only after this delay, so a burst that is cut short still
+			// leaves fireDelay between its last shot and the first one at the next target.
 			yield return new WaitForSeconds(fireDelay);
 		}
 		
@@ -568,14 +606,16 @@
 		while (true) 
 		{
 			yield return null;
-			// Reload time builds up only once the clip is completely empty. With a reloadTime of
-			// 2, the clip refills on the first frame after more than 2 seconds of empty frames.
-			if (barrelAmmo <= 0) 
+			// Reload time builds up once the clip is completely empty, or while a burst that was
+			// cut short has left it partly used. With a reloadTime of 2, the clip refills on the
+			// first frame after more than 2 seconds of such frames.
+			if (barrelAmmo <= 0 || holdingPartialClip) 
 			{
 				barrelReloadTime += Time.deltaTime;
 				if (barrelReloadTime > reloadTime) 
 				{
 					barrelAmmo = clipSize;
+					holdingPartialClip = false;
 					barrelReloadTime = 0;
 				}
 			}
